InitUserInfo writes fields and touches the UI while it is still reading the response. If any value further down fails to parse, such as a bad signed_finish, is_signed or daily gold amount, the method stops with the state half-changed. Gold and the withdraw tiers already hold new values, and the red packet value and game window are already refreshed. Meanwhile the sign-in button, the red point and isSigned still show the previous response. A bad response should leave the previous state fully in place, and a good one should be applied completely. Results for well-formed responses must not change.

InitUserInfo reads the response and changes state in the same pass. It first assigns id, uname, pic and gold directly. It then resets withdraw1 to withdraw4 to true and fills in each tier's flag, money and merge count as it walks withdraw_rule. After that it assigns isOldUser and calls RedPacketMgr._Instance.SetRedPacketValue(). It refreshes the game window text, then parses signed_finish and toggles siginInBtn. Last, it parses is_signed, toggles redPoint and walks daily_gold. Every double.Parse, int.Parse and bool.Parse along the way can throw, and the doc comment says so plainly: a failure stops the rest of the method, including the UI updates.

That admission is the problem. How much a failure leaves behind depends on where it happens. Take a response whose withdraw_rule holds one node with id "1", money "0.3" and continue_login "5", but whose signed_finish is "yes". Today gold takes the new value. withdraw1 becomes false, withdraw_money1 becomes 0.3 and withdraw_merge1 becomes 5, while withdraw2 to withdraw4 are forced back to true. isOldUser is replaced, the red packet value is recomputed and the game window text is refreshed. Then bool.Parse throws. siginInBtn, redPoint, isSigned and the daily amounts still describe the previous response. TipsTitleAction combines withdraw_merge1, withdraw1 and isOldUser in one condition, so it would make its decision from the new response while the sign-in state still describes the previous one.

A failure in one withdraw node behaves the same way inside the loop. The node for id "2" sets withdraw2 = false before it parses its money. If the money is malformed, that tier is marked as having a rule while withdraw_money2 still holds the old amount. Tiers 3 and 4 have already been reset to true and never get their values.

I want two separate phases. First, read and parse everything into locals. Then, once nothing is left that can throw, assign all the fields and run the side effects. Exceptions still reach the caller exactly as before, since this is not about catching anything. The only difference is that a throw now happens before any field, button or red point has changed.

The code itself suggests other approaches. One is wrapping the body in a try/catch and restoring saved values. That means copying every field up front and remembering which UI calls have already run. Undoing SetRedPacketValue or the window refresh is not really possible. Another is moving only the UI calls to the end, which still leaves fields half-written. Parsing into locals first is both the simplest and the only one that gives a clean all-or-nothing result.

For the withdraw tiers I keep three small arrays: the missing flags, the money and the merge counts. The money and merge arrays are seeded from the current fields. A tier absent from the response has always kept its old money and merge values, and I must not zero them. The missing flags all start as true, which replaces the old reset to true with the same meaning. The four-way if chain that copied three lines per tier becomes a lookup from the id string to a slot. The lookup keeps the exact string comparison against "1" to "4", so ids such as "01" are still ignored, and any other id returns -1 and is skipped. A repeated id still overwrites the earlier values, because the later node writes the same slot.

isOldUser and signed_finish become locals as well, parsed in their original order. The parse order matters, because it decides which malformed value throws first. Apart from the UI calls now coming last, it stays the same.

The daily_gold handling has two nearly identical backward loops. One is for the signed case and one for the unsigned case, and the unsigned one has an extra branch at index 0. Both search from the end for the latest entry whose finish reads "True" and take the entry after it, wrapping to index 0 after the last entry. I compute that index once, with -1 meaning no day is finished. In the signed case the next amount is parsed only when the index is valid, so nextDayHongBaoNum keeps its old value when no day is finished, as it does now. In the unsigned case a missing index falls back to 0 when the list is non-empty. That matches the old rule that reaching index 0 without a finished day takes the first entry's gold. With an empty list the old loop never ran and todayHongBaoNum stayed as it was, and the new code does the same. Each branch still updates only its own amount. The other amount carries over through the local, which is seeded from the current field.

Concrete values for the daily path: with seven entries where the latest finished index is 2, the old and new code both give daily_gold[3]. This holds for next day when is_signed is 1 and for today when it is 0. With index 6 finished, both give daily_gold[0]. With nothing finished and is_signed 0, both give daily_gold[0]. With nothing finished and is_signed 1, both leave nextDayHongBaoNum as it was. The only new behaviour is that a malformed gold value now leaves every field untouched. Before, isSigned and redPoint had already been updated when it threw.

After the last parse comes the apply phase. It assigns id, uname, pic and gold, the four flags, the four money values, the four merge counts, isOldUser, signed_finish, isSigned and both daily amounts. It then calls SetRedPacketValue and refreshes the game window if it is active. It sets siginInBtn from signed_finish and redPoint from isSigned: shown when not signed, hidden when signed, as the two branches did before. The ShowTipsMgr block after the branches is unchanged and still runs after todayHongBaoNum is final.

There is one ordering shift. SetRedPacketValue and UpdateRedPacletTargetNumText used to run before signed_finish, isSigned and the daily amounts were updated, and now they run after. RedPacketMgr reads gold, which was already set before that call in both versions. I doubt either call reads the sign-in fields, but that is worth checking. If one does, it now sees the current response rather than the previous one, which is the more sensible value anyway.

The doc comment on InitUserInfo has to change, since "stops the rest of the method, including the UI updates below" no longer describes a partial result. The comment about resetting tiers becomes one about tiers starting as missing. The backward-search comment loses its note about the signed case keeping the old value, and that note moves next to the branch that does it. The comment on the withdraw flags at the top of the class still holds, because the flags reflect the last response that was applied.

A test should feed a valid response and pin down the same values the current tests assert for nextDayHongBaoNum, todayHongBaoNum, redPoint and siginInBtn. It should then feed a response that differs in gold and the withdraw rules but has a malformed signed_finish. It should assert that the call throws and that gold, withdraw1, withdraw_money1, isOldUser, isSigned, redPoint and siginInBtn all still hold the first response's values. A second failing case should use a bad money value on tier 2, to confirm that withdraw2 stays as it was. A third should use a bad gold in the daily entry that gets picked, to show that redPoint is not toggled before the failure.

@@ -67,49 +67,99 @@
     }
 
     /// <summary>
-    /// The Parse calls throw on text they cannot parse, which stops the rest of the method,
-    /// including the UI updates below.
+    /// Every value is read and parsed before any field, button or red point changes. The Parse
+    /// calls throw on text they cannot parse, and when one does, the method stops with the state
+    /// from the previous response left whole.
     /// </summary>
     public void InitUserInfo(LitJson.JsonData data)
     {
-        id = data["id"].ToString();
-        uname = data["uname"].ToString();
-        pic = data["pic"].ToString();
-        gold = double.Parse(data["gold"].ToString());
+        string newId = data["id"].ToString();
+        string newUname = data["uname"].ToString();
+        string newPic = data["pic"].ToString();
+        double newGold = double.Parse(data["gold"].ToString());
 
         LitJson.JsonData withDraws = data["withdraw_rule"];
   
-        // Resetting first makes a tier missing from this response read as true instead of keeping
-        // a false from earlier data.
-        withdraw1=true;
-        withdraw2=true;
-        withdraw3=true;
-        withdraw4=true;
+        // Every tier starts as missing, so a tier absent from this response reads as true instead
+        // of keeping a false from earlier data. The money and merge values of a missing tier keep
+        // their earlier values.
+        bool[] tierMissing = { true, true, true, true };
+        double[] tierMoney = { withdraw_money1, withdraw_money2, withdraw_money3, withdraw_money4 };
+        int[] tierMerge = { withdraw_merge1, withdraw_merge2, withdraw_merge3, withdraw_merge4 };
         
         // Ids other than 1 to 4 are ignored. If an id appears twice, the later node overwrites the
         // earlier values.
         foreach(LitJson.JsonData withdrawNode in withDraws){
-            if(withdrawNode["id"].ToString()=="1"){
-                withdraw1 = false;
-                withdraw_money1 = double.Parse(withdrawNode["money"].ToString());
-                withdraw_merge1 = int.Parse(withdrawNode["continue_login"].ToString());
-            }else if(withdrawNode["id"].ToString()=="2"){
-                withdraw2 = false;
-                withdraw_money2 = double.Parse(withdrawNode["money"].ToString());
-                withdraw_merge2 = int.Parse(withdrawNode["continue_login"].ToString());
-            }else if(withdrawNode["id"].ToString()=="3"){
-                withdraw3 = false;
-                withdraw_money3 = double.Parse(withdrawNode["money"].ToString());
-                withdraw_merge3 = int.Parse(withdrawNode["continue_login"].ToString());
-            }else if(withdrawNode["id"].ToString()=="4"){
-                withdraw4 = false;
-                withdraw_money4 = double.Parse(withdrawNode["money"].ToString());
-                withdraw_merge4 = int.Parse(withdrawNode["continue_login"].ToString());
-            }
-        }
-
-
-        isOldUser = bool.Parse(data["isOldUser"].ToString());
+            int tier = WithdrawTierIndex(withdrawNode["id"].ToString());
+            if(tier<0){
+                continue;
+            }
+            tierMissing[tier] = false;
+            tierMoney[tier] = double.Parse(withdrawNode["money"].ToString());
+            tierMerge[tier] = int.Parse(withdrawNode["continue_login"].ToString());
+        }
+
+
+        bool newIsOldUser = bool.Parse(data["isOldUser"].ToString());
+
+        bool newSignedFinish = bool.Parse(data["signed_finish"].ToString());
+        
+        
+        //刷新已经领取的红包数量，计算下一个红包金额
+        bool newIsSigned = int.Parse(data["is_signed"].ToString()) == 1;
+        LitJson.JsonData dailyGolds = data["daily_gold"];
+        // Searches backwards for the latest finished day, and the next amount is the entry after
+        // it, wrapping to the first entry. With 7 entries, a latest finished index of 2 gives
+        // daily_gold[3], and index 6 gives daily_gold[0]. nextIndex stays -1 if no day is finished.
+        int nextIndex = -1;
+        for(int i=dailyGolds.Count-1;i>=0;i--){
+            if(dailyGolds[i]["finish"].ToString()=="True"){
+                nextIndex = i==dailyGolds.Count-1 ? 0 : i+1;
+                break;
+            }
+        }
+        int newTodayHongBaoNum = todayHongBaoNum;
+        int newNextDayHongBaoNum = nextDayHongBaoNum;
+        if(newIsSigned){
+            // If no day is finished, nextDayHongBaoNum keeps its old value.
+            if(nextIndex>=0){
+                newNextDayHongBaoNum = int.Parse(dailyGolds[nextIndex]["gold"].ToString());
+            }
+        }else{
+            //计算显示红包弹窗
+            // If no day is finished, today's amount is the first entry's gold.
+            if(nextIndex<0 && dailyGolds.Count>0){
+                nextIndex = 0;
+            }
+            if(nextIndex>=0){
+                newTodayHongBaoNum = int.Parse(dailyGolds[nextIndex]["gold"].ToString());
+            }
+        }
+
+        // Everything has parsed, so the response is applied as a whole from here on.
+        id = newId;
+        uname = newUname;
+        pic = newPic;
+        gold = newGold;
+
+        withdraw1 = tierMissing[0];
+        withdraw2 = tierMissing[1];
+        withdraw3 = tierMissing[2];
+        withdraw4 = tierMissing[3];
+        withdraw_money1 = tierMoney[0];
+        withdraw_money2 = tierMoney[1];
+        withdraw_money3 = tierMoney[2];
+        withdraw_money4 = tierMoney[3];
+        withdraw_merge1 = tierMerge[0];
+        withdraw_merge2 = tierMerge[1];
+        withdraw_merge3 = tierMerge[2];
+        withdraw_merge4 = tierMerge[3];
+
+        isOldUser = newIsOldUser;
+        signed_finish = newSignedFinish;
+        isSigned = newIsSigned;
+        todayHongBaoNum = newTodayHongBaoNum;
+        nextDayHongBaoNum = newNextDayHongBaoNum;
 
         RedPacketMgr._Instance.SetRedPacketValue();
 
@@ -117,57 +167,14 @@
         if(gameWindow.gameObject.activeSelf){
             gameWindow.UpdateRedPacletTargetNumText();
         }
-
-        signed_finish = bool.Parse(data["signed_finish"].ToString());
 
         if(!signed_finish){
             siginInBtn.SetActive(true);
         }else{
             siginInBtn.SetActive(false);
         }
-        
-        
-        //刷新已经领取的红包数量，计算下一个红包金额
-        isSigned = int.Parse(data["is_signed"].ToString()) == 1;
-        // Searches backwards for the latest finished day, and the next amount is the entry after
-        // it, wrapping to the first entry. With 7 entries, a latest finished index of 2 gives
-        // daily_gold[3], and index 6 gives daily_gold[0]. If no day is finished, nextDayHongBaoNum
-        // keeps its old value.
-        if(isSigned){
-            redPoint.SetActive(false);
-
-            LitJson.JsonData dailyGolds = data["daily_gold"];
-            for(int i=dailyGolds.Count-1;i>=0;i--){
-                if(dailyGolds[i]["finish"].ToString()=="True"){
-                    if(i==dailyGolds.Count-1){
-                        nextDayHongBaoNum = int.Parse(dailyGolds[0]["gold"].ToString());
-                    }else{
-                        nextDayHongBaoNum = int.Parse(dailyGolds[i+1]["gold"].ToString());
-                    }
-                    break;
-                }
-            }
-        }else{
-            // Uses the same backward search for todayHongBaoNum. If no day is finished, the loop
-            // reaches index 0 and takes the first entry's gold.
-            redPoint.SetActive(true);
-            LitJson.JsonData dailyGolds = data["daily_gold"];
-            //计算显示红包弹窗
-            for(int i=dailyGolds.Count-1;i>=0;i--){
-                if(dailyGolds[i]["finish"].ToString()=="True"){
-                    if(i==dailyGolds.Count-1){
-                        todayHongBaoNum = int.Parse(dailyGolds[0]["gold"].ToString());
-                    }else{
-                        todayHongBaoNum = int.Parse(dailyGolds[i+1]["gold"].ToString());
-                    }
-                    break;
-                }else{
-                    if(i==0){
-                        todayHongBaoNum = int.Parse(dailyGolds[0]["gold"].ToString());
-                    }
-                }
-            }
-        }
+
+        redPoint.SetActive(!isSigned);
 
         // The flag is cleared before showing the tip, so the tip appears once per time the flag is
         // set. It runs after todayHongBaoNum has been computed.
@@ -178,6 +185,20 @@
     }
 
     /// <summary>
+    /// Maps a withdraw_rule id to its tier slot, 0 for "1" through 3 for "4", or -1 for any other id.
+    /// </summary>
+    private static int WithdrawTierIndex(string ruleId)
+    {
+        switch(ruleId){
+            case "1": return 0;
+            case "2": return 1;
+            case "3": return 2;
+            case "4": return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
     /// gold is replaced by the server's total, not increased. Type 1 opens the red packet window
     /// and clears isWatchVideo, and any other type plays the coin reward.
     /// </summary>
